Upgrading a vehicle stat is easy to get wrong today. The nitro, shield and score-multiplier upgrades only bump a number in memory. They neither respect the vehicle's configured minimum and maximum levels nor save the result, so every shop screen has to re-implement the "below max?" check and the save call for each stat separately. I want the vehicle to offer one bounded, persisted way to upgrade any of its three stats, and to expose each stat's level and bounds uniformly. The existing upgrade methods and properties should keep behaving exactly as they do now.

Right now the class holds three upgradable stats, nitro, shield and score multiplier, each as a triple: a serialized min level, a serialized max level defaulting to 10, and a private current level that Init fills from saved data. UpgradeNitro, UpgradeShield and UpgradeScoreMultiplier each just increment their field. The comment on those fields says so plainly: they are raised in memory only, with no bound check and no save. The max levels are exposed as properties, but the min levels are not exposed at all.

The consequence is that the rules for an upgrade live outside the class. The demo program, as I know it, does exactly this dance for nitro: it compares NitroLevel with NitroMaxLevel, calls UpgradeNitro, then calls GameData.SaveNitroLevel with the new level and the slot index 1 by hand. Every caller that upgrades shield or score multiplier has to repeat the same three steps with the matching GameData method and the right index, and nothing stops a caller from forgetting the check or the save. The vehicle, which already knows its bounds and which GameData calls belong to which stat, is the natural owner of that logic.

Init shows the same shape three times over. Each stat gets a block that, when AppEventHandler.FirstTimeNewVersion() or GameData.IsFirstLoad() is true, loads the saved level, clamps it with encloseCurrentLevel into the stat's bounds and saves it back, and then every stat reloads the saved value into its field. The three blocks differ only in which field, which bounds and which pair of GameData methods they use. Adding a bounded upgrade per stat in the same copy-and-paste style would mean three more near-identical methods, so I want one notion of "which stat" that both Init and the new upgrade path can share.

So I introduce a public nested enum, UpgradeStat, with Nitro, Shield and ScoreMultiplier. On top of it go GetLevel, GetMinLevel and GetMaxLevel, each a switch returning the matching field, plus private loadLevel, saveLevel and setLevel that dispatch to GameData.LoadNitroLevel, LoadShieldLevel, LoadMultScoreLevel and their Save counterparts, calling them exactly as Init already does. The missing min-level properties, NitroMinLevel, ShieldMinLevel and ScoreMultiplierMinLevel, join the existing max-level properties so that a UI can show the full range without knowing the enum.

The user-facing piece is CanUpgrade(stat) and TryUpgrade(stat). To save, TryUpgrade needs the slot index, and today the class forgets the index as soon as Init returns. I keep it in a private field, dataIndex, initialised to -1 and set at the top of Init's level loading. CanUpgrade is true only when Init has run and the stat's current level is below its max. TryUpgrade returns false when CanUpgrade is false. Otherwise it computes the next level, stores it in the field, saves it with the stat's GameData save method under dataIndex, calls GameData.SaveToDisk the same way unlock and refund do, and returns true.

I considered simply changing the three existing Upgrade methods to check and save. I am not doing that. Callers use them today in a way that relies on the current behaviour: the tests call all three right after Init and compare the levels afterwards, and the demo saves the nitro level itself right after UpgradeNitro. Quietly adding bounds or a disk write to those methods would change what such callers observe. So they stay exactly as they are, and their comment is reworded to name them and point at TryUpgrade as the checked, saving alternative.

Inside Init, the three blocks collapse into one helper, loadEnclosedLevel(stat, index). For the given stat it evaluates the same condition, FirstTimeNewVersion() || IsFirstLoad(), and if it holds saves the clamped loaded value, then returns the reloaded saved level. Init calls it for nitro, then shield, then score multiplier, and assigns the three fields. Because the helper evaluates the condition once per stat, in the same order, the sequence of calls into AppEventHandler and GameData stays exactly what it is today. That matters if FirstTimeNewVersion changes state when it is called, which I have not verified. Computing the condition once up front would be tidier, but it could change behaviour in that case, so I avoid it.

Below-min saved values need care. Init only clamps on first load or on the first run of a new version, so on ordinary runs a level below min or above max can reach the fields untouched. For the upgrade I clamp the next level: TryUpgrade stores encloseCurrentLevel(level + 1, min, max). With nitroMinLevel 1 and a saved nitro level of 0, the next level is 1, which is inside the bounds anyway. With a saved level of -3, level + 1 is -2 and the clamp lifts it to 1, so one upgrade brings the stat back into range instead of leaving it below min.

Above max is the other direction. If the saved level is 12 and the max is 10, CanUpgrade is false because 12 is not below 10, and TryUpgrade returns false without touching the level or writing anything. I deliberately do not pull the level down there. A failed upgrade that silently lowers a stat would surprise the player, and clamping already happens at the points Init defines.

A concrete case. Take a vehicle with the default nitro bounds 0 and 10 and a saved nitro level of 4 after Init(1). With the present code, UpgradeNitro moves the field to 5 and nothing reaches GameData unless the caller saves. With the new TryUpgrade(UpgradeStat.Nitro), the field becomes 5, GameData.SaveNitroLevel(5, 1) and GameData.SaveToDisk() run, and the call returns true. At a level of 10, UpgradeNitro still moves the field to 11, whereas TryUpgrade returns false and leaves 10 in place, and nothing is saved.

Before Init, dataIndex is -1. There is no slot to save under then, so CanUpgrade is false and TryUpgrade refuses rather than writing to slot -1. The fields default to 0 at that point, so GetLevel simply reports 0, the same value the existing properties give.

The switches that return a value need a fallback branch to compile. I map default to the score multiplier, which covers the last enumerator and keeps each method short, matching the file's brief style. Nothing is serialized differently: the enum and dataIndex are not serialized fields, the JSON keys stay the same, and the GameData calls and their arguments are unchanged, so saved data from earlier runs loads exactly as before.

The fixture with nitroMinLevel 1 and shieldMaxLevel 3 is a good base for tests. After Init, GetMinLevel(Nitro) should be 1 and GetMaxLevel(Shield) should be 3, agreeing with NitroMinLevel and ShieldMaxLevel. Calling TryUpgrade(Shield) repeatedly should return true until the shield level reaches 3, then false, with the level stuck at 3 and the saved shield level matching it. A fresh object that never saw Init should answer false to CanUpgrade for every stat. The existing assertions, that UpgradeNitro, UpgradeShield and UpgradeScoreMultiplier raise their levels by one and that the Vehicle instance caching behaves as before, must still pass unchanged.

Finally, the header comment and the comment on the level fields get a sentence about the checked, saving upgrade, so neither one claims that the in-memory increments are the only way to raise a level.

@@ -2,7 +2,8 @@
  * Describes one purchasable vehicle, holding its prefab path, camera flag and per-upgrade level
  * bounds. Init unlocks index 0 and sets the unlocked state from saved flags or packs. On first
  * load or first run of a new version, it clamps each saved level into its bounds before reading it
- * back. The prefab is created inactive on first access and destroyed on request.
+ * back. The prefab is created inactive on first access and destroyed on request. TryUpgrade
+ * raises one stat by a level within its bounds and saves it.
  */
 using UnityEngine;
 
@@ -19,14 +20,28 @@
 		[SerializeField] int scoreMultiplierMinLevel;
 		[SerializeField] int scoreMultiplierMaxLevel = 10;
 		/// <summary>
-		/// Init fills these from saved data. The Upgrade methods raise them in memory only, with no
-		/// bound check or save.
+		/// Init fills these from saved data. UpgradeNitro, UpgradeShield and UpgradeScoreMultiplier
+		/// raise them in memory only, with no bound check or save; TryUpgrade checks the bounds
+		/// and saves.
 		/// </summary>
 		int nitroLevel;
 		int shieldLevel;
 		int scoreMultiplierLevel;
+		/// <summary>
+		/// The save slot given to Init, or -1 before Init runs. TryUpgrade saves under it.
+		/// </summary>
+		int dataIndex = -1;
 		GameObject vehicleInstance;
 
+		/// <summary>
+		/// The upgradable stats of a vehicle.
+		/// </summary>
+		public enum UpgradeStat {
+			Nitro,
+			Shield,
+			ScoreMultiplier
+		}
+
 
 		public bool CameraNearer{
 			get{
@@ -55,6 +70,12 @@
 		public int NitroMaxLevel{
 			get{
 				return nitroMaxLevel;
+			}
+		}
+
+		public int NitroMinLevel{
+			get{
+				return nitroMinLevel;
 			}
 		}
 
@@ -80,6 +101,74 @@
 			get{
 				return scoreMultiplierMaxLevel;
 			}
+		}
+
+		public int ShieldMinLevel{
+			get{
+				return shieldMinLevel;
+			}
+		}
+
+		public int ScoreMultiplierMinLevel{
+			get{
+				return scoreMultiplierMinLevel;
+			}
+		}
+
+		public int GetLevel(UpgradeStat stat){
+			switch (stat){
+				case UpgradeStat.Nitro:
+					return nitroLevel;
+				case UpgradeStat.Shield:
+					return shieldLevel;
+				default:
+					return scoreMultiplierLevel;
+			}
+		}
+
+		public int GetMinLevel(UpgradeStat stat){
+			switch (stat){
+				case UpgradeStat.Nitro:
+					return nitroMinLevel;
+				case UpgradeStat.Shield:
+					return shieldMinLevel;
+				default:
+					return scoreMultiplierMinLevel;
+			}
+		}
+
+		public int GetMaxLevel(UpgradeStat stat){
+			switch (stat){
+				case UpgradeStat.Nitro:
+					return nitroMaxLevel;
+				case UpgradeStat.Shield:
+					return shieldMaxLevel;
+				default:
+					return scoreMultiplierMaxLevel;
+			}
+		}
+
+		/// <summary>
+		/// True once Init has run and the stat is below its max level.
+		/// </summary>
+		public bool CanUpgrade(UpgradeStat stat){
+			return dataIndex >= 0 && GetLevel(stat) < GetMaxLevel(stat);
+		}
+
+		/// <summary>
+		/// Raises the stat by one level, clamped into its bounds, and saves it under the Init index.
+		/// Returns false and changes nothing when CanUpgrade is false. For example, level 4 with
+		/// bounds 0..10 becomes 5 and is saved; level 10 stays 10.
+		/// </summary>
+		public bool TryUpgrade(UpgradeStat stat){
+			if (!CanUpgrade(stat)){
+				return false;
+			}
+			int newLevel = encloseCurrentLevel(GetLevel(stat) + 1, GetMinLevel(stat), GetMaxLevel(stat));
+			setLevel(stat, newLevel);
+			saveLevel(stat, newLevel, dataIndex);
+			GameData.SaveToDisk();
+			return true;
 		}
 
 		/// <summary>
@@ -123,26 +212,10 @@
 			isUnLocked = GameData.LoadUnlockCar(index) || GameData.IsPackUnlocked("AllPlayers") || GameData.IsPackUnlocked("AllPlayersShop");
 
 
-			// verifying if nitro matchs min and max
-			if (AppEventHandler.FirstTimeNewVersion() || GameData.IsFirstLoad())
-			{
-				GameData.SaveNitroLevel(encloseCurrentLevel(GameData.LoadNitroLevel(index), nitroMinLevel, nitroMaxLevel), index);
-			}
-			nitroLevel = GameData.LoadNitroLevel(index);
-
-			// verifying if shield matchs min and max
-			if (AppEventHandler.FirstTimeNewVersion() || GameData.IsFirstLoad())
-			{
-				GameData.SaveShieldLevel(encloseCurrentLevel(GameData.LoadShieldLevel(index), shieldMinLevel, shieldMaxLevel), index);
-			}
-			shieldLevel = GameData.LoadShieldLevel(index);
-
-			// verifying if multscore matchs min and max
-			if (AppEventHandler.FirstTimeNewVersion() || GameData.IsFirstLoad())
-			{
-				GameData.SaveMultScoreLevel(encloseCurrentLevel(GameData.LoadMultScoreLevel(index), scoreMultiplierMinLevel, scoreMultiplierMaxLevel), index);
-			}
-			scoreMultiplierLevel = GameData.LoadMultScoreLevel(index);
+			dataIndex = index;
+			nitroLevel = loadEnclosedLevel(UpgradeStat.Nitro, index);
+			shieldLevel = loadEnclosedLevel(UpgradeStat.Shield, index);
+			scoreMultiplierLevel = loadEnclosedLevel(UpgradeStat.ScoreMultiplier, index);
 
 		}
 
@@ -162,6 +235,58 @@
 			}
 		}
 
+		/// <summary>
+		/// On first load or the first run of a new version, clamps the saved level of the stat into
+		/// its bounds and saves it, then reads the saved level back.
+		/// </summary>
+		int loadEnclosedLevel(UpgradeStat stat, int index){
+			// verifying if the saved level matchs min and max
+			if (AppEventHandler.FirstTimeNewVersion() || GameData.IsFirstLoad())
+			{
+				saveLevel(stat, encloseCurrentLevel(loadLevel(stat, index), GetMinLevel(stat), GetMaxLevel(stat)), index);
+			}
+			return loadLevel(stat, index);
+		}
+
+		int loadLevel(UpgradeStat stat, int index){
+			switch (stat){
+				case UpgradeStat.Nitro:
+					return GameData.LoadNitroLevel(index);
+				case UpgradeStat.Shield:
+					return GameData.LoadShieldLevel(index);
+				default:
+					return GameData.LoadMultScoreLevel(index);
+			}
+		}
+
+		void saveLevel(UpgradeStat stat, int level, int index){
+			switch (stat){
+				case UpgradeStat.Nitro:
+					GameData.SaveNitroLevel(level, index);
+					break;
+				case UpgradeStat.Shield:
+					GameData.SaveShieldLevel(level, index);
+					break;
+				default:
+					GameData.SaveMultScoreLevel(level, index);
+					break;
+			}
+		}
+
+		void setLevel(UpgradeStat stat, int level){
+			switch (stat){
+				case UpgradeStat.Nitro:
+					nitroLevel = level;
+					break;
+				case UpgradeStat.Shield:
+					shieldLevel = level;
+					break;
+				default:
+					scoreMultiplierLevel = level;
+					break;
+			}
+		}
+
 		protected override void unlock (int index, bool saveGameData, bool logAnalytics)
 		{
 			if (saveGameData){
